On a slider limited to whole numbers, the hover preview still follows the pointer continuously, so it sits at positions and reports fractions between steps that the slider cannot take. Let a slider opt in, from the inspector, to a preview that rests on the nearest selectable step and reports that step's fraction, so users see what they would get. Sliders that do not opt in must behave as they do now.

Away from the handle, the preview fraction is the preview's anchored X divided by the slider's `sizeDelta.x`, clamped to 0..1, and that number is what `OnPreview` hands to its subscribers. Nothing in that calculation looks at `selectable.wholeNumbers`. On a slider that only accepts whole values, most hover positions therefore produce a fraction no selection can ever give, and the text built from it is probably misleading or has to be rounded by each subscriber separately.

Take a slider with min 0, max 4 and a width of 200. With the preview's anchored X at 130, the present lines give 0.65, which corresponds to 2.6, a value the slider cannot hold. With snapping on, 0.65 becomes 2.6 through `Mathf.Lerp`, rounds to 3, and comes back as 0.75, with the preview moved to X 150. At X 210 the present clamp already reports 1 but leaves the object at 210; with snapping on it still reports 1 and the object sits at 200, the end of the track.

I considered rounding inside the subscribers, but they receive only the text wrapper and the fraction, so each would need to know the range, and none could sensibly move the preview object. Doing it here keeps the position and the reported number in agreement. I also considered snapping whenever `wholeNumbers` is set, but that would change how existing sliders look without anyone asking for it. A serialized flag that defaults to false leaves them alone, and the flag has no effect on a slider that allows fractional values.

The step has to be computed in the slider's own units, because the range need not start at 0. `Mathf.InverseLerp` turns the rounded value back into a fraction; it also clamps, and returns 0 when min and max are equal, so an empty range does not divide by zero. Moving the object reuses the same width as the fraction, so X and fraction are exact inverses of each other, and the anchored Y is kept. This relies on the slider having a positive `sizeDelta.x`. A stretched rect can have zero or less there, where the fraction is already meaningless, so I skip snapping in that case rather than write a bad position. Halfway points follow `Mathf.Round`, which goes to the even number: X 125 in the example is 2.5 and snaps to 2. I expect the slider itself rounds the same way, but that is worth confirming.

A test should pin the 130 case at 0.75 and X 150 with the flag on, and at 0.65 with X untouched when it is off. It should also cover a range that does not start at 0, such as 1 to 5, a slider with `wholeNumbers` off and the flag on, and a pointer past either end. The handle case needs no snapping, since by its comment the preview there shows the current value, which should already be a whole step.

@@ -38,6 +38,11 @@
         
         [SerializeField] private Camera _eventUICamera;
         [SerializeField] private RectTransform _handle;
+
+        // Off by default, so the preview follows the pointer continuously. Has no effect unless the
+        // slider itself is limited to whole numbers.
+        [SerializeField, Tooltip("Rest the preview on the nearest step when the slider uses whole numbers.")]
+        private bool _snapPreviewToWholeNumbers = false;
         
         public event EmptyEvent OnValueChanged;
         public event UIAdvancedSliderPreviewEvent OnPreview;
@@ -116,10 +121,24 @@
 
                 // Elsewhere, the fraction is the preview's anchored X over the slider width,
                 // clamped to 0..1; e.g. 150 over 200 gives 0.75 and -10 gives 0.
-                val = (_previewObject as RectTransform).anchoredPosition.x / (selectable.transform as RectTransform).sizeDelta.x;
+                RectTransform previewRect = _previewObject as RectTransform;
+                float sliderWidth = (selectable.transform as RectTransform).sizeDelta.x;
+                val = previewRect.anchoredPosition.x / sliderWidth;
 
                 if(val < 0) val = 0;
                 if(val > 1) val = 1;
+
+                // A stretched slider can have no positive sizeDelta, which leaves no track to snap to.
+                if(_snapPreviewToWholeNumbers && selectable.wholeNumbers && sliderWidth > 0)
+                {
+                    // Round in slider units, since the range need not start at 0; e.g. min 0, max 4
+                    // and 0.65 give 2.6, which rounds to 3 and becomes 0.75.
+                    float step = Mathf.Round(Mathf.Lerp(selectable.minValue, selectable.maxValue, val));
+                    val = Mathf.InverseLerp(selectable.minValue, selectable.maxValue, step);
+
+                    // Move the preview onto the step, so its position matches the reported fraction.
+                    previewRect.anchoredPosition = new Vector2(val * sliderWidth, previewRect.anchoredPosition.y);
+                }
             }
 
             // Subscriber exceptions are logged so Update keeps running every frame.
